The waypoint walking code states several of its rules more than once. These are the text key for a cached tile position, the scaling of tile positions, the snap onto a reached tile, the reservoir depth update, the tutorial checks for the Nerd and the Cheerleader, and the wrap past the end of a route. Copies like these can drift apart, and a mismatched position key would break the walk outright. Each rule should be stated once and the arrow choice should read more simply. Movement, tutorial reports, markings and everything callers use must behave exactly as today.

The trouble here is repetition, not a wrong result. The same small decisions are written out in several methods, and nothing but care keeps the copies equal. I want each decision to have one home, with the public methods and the order of effects left as they are.

The position key is the copy that matters most. Parsing the route builds it as x, an underscore and y, and the walk builds the same expression again to look the position up. If someone changes the format on one side, for instance to include the map name, the lookup in WayPointWalk asks for a key that was never stored and the dictionary throws. Coordinate (3, 7) gives "3_7" on both sides today. With GetPositionKey called from both, it still gives "3_7", and the two sides can no longer disagree.

The same parsing loop has three branches that differ only in which render manager supplies the map. Each then repeats the whole Add call and the division by 0.002777778f. I move the choice of manager into GetWorldPosition, where each branch only fetches the tile position and one return does the scaling. The order of the scene checks stays: cheaters club first, then the ingame cutscene, then the classroom as fallback.

I am tempted to resolve the render manager once before the loop, since the scene is searched again for every coordinate that is not yet cached. I leave that alone. It would be a change in how often the scene is searched, not a removal of duplicated text, and the managers probably share no common type that I could hold in one variable. GetWorldPosition is called only when the key is missing, so a repeated coordinate still costs no second lookup.

On arrival, WayPointWalk snaps the character to the tile with BeamToPosition as the first statement of both the last-waypoint branch and the ordinary branch, with identical arguments. Placing that call ahead of the branch says what is meant: every arrival snaps, and only the follow-up differs. The call still comes after SetPositionCoordinates and before either action method. The one difference is that the index comparison now happens after the snap, which would matter only if BeamToPosition altered the route or its index; it probably just places the object.

The reservoir depth update, with its null check, appears both after an ordinary waypoint and in the last-waypoint handling. I give it the name UpdateReservoirDepth and keep the null check inside, so characters without a reservoir still pass through untouched. Both call sites stay exactly where the blocks are now, because the depth is read from uiTexture at that moment, and moving the read could pick up a different value.

The tutorial conditions are the longest repeated lines. The Nerd test and the Cheerleader test are each spelled out twice: once when the character gets back to the desk, and once after any arrival at the last waypoint. I turn them into IsTutorialNerd and IsTutorialCheerleader, so the four conditions become four short questions and the reports themselves stay in place with their own action names.

I considered storing the two answers in local variables at the top, which looks cheaper. It is not safely equivalent. The desk report calls SetActionDone, and that may well move the tutorial on or finish it. The later position check asks IsInTutorial afresh today, and it must go on doing so. Methods keep that fresh evaluation; a stored flag would freeze the answer from before the report.

A single method taking the wanted character as a parameter would be shorter still, but it would tie this class to the exact type behind Config.Character.uuids for very little gain. Two small predicates read well enough. Inside each, the tutorial state has to remain the first operand: characterMainController is null in the cheaters club, and the short circuit is what keeps that scene from calling GetUuid on nothing while no tutorial is running. I put that reason in the comment so nobody swaps the operands later.

The pathfinder loop computes two indices with the same rule: keep the index if it is at most the last one, otherwise subtract the number of waypoints once. I name that rule GetWrappedWaypointIndex and apply it to the tile and to its follower. With 4 waypoints, a start of 3 and an amount of 2, the present lines yield tile 3 followed by 0, then tile 0 followed by 1. The new lines yield the same pairs: 3 stays 3, 4 becomes 0, 0 stays 0 and 1 stays 1.

A modulo would be the obvious one-liner, and I deliberately avoid it. With a route of one waypoint, a start of 0 and an amount of 3, the third pass asks for index 2, which a single subtraction turns into 1, and reading the list there throws. A modulo would give 0 and mark the same tile again. That may even be preferable, but it is a different result. SkillPathfinderController supplies the amount through SetPathfinderState, so whether such amounts occur still has to be checked there before anyone alters it.

The arrow choice tests four combinations of both axes and then falls back to UpLeft, which is also the answer of the decreasing-x branch. That branch therefore decides nothing. I group the two vertical cases under one comparison of x, keep the increasing-x case with its equal y, and let everything else reach the final return. A step from (2, 5) to (1, 5) gives UpLeft through the third branch today and through the final return afterwards. From (2, 5) to (2, 3) it is DownLeft both ways.

The odd inputs of that method deserve a look, because the grouping creates a path that falls through. When both coordinates are equal, as happens when a one-tile route wraps onto itself, the outer x comparison holds but neither y comparison does, so control leaves the inner block and returns UpLeft as now. A diagonal step such as (2, 5) to (3, 6) fails the x comparison and then the y comparison, and also ends at UpLeft. The comment on the method needs rewording so that it describes this shape.

Tests should pin behaviour rather than the new helpers. A route that visits a tile twice should still walk, a run of markings across the end of the route should show the pairs above, and all four axis directions plus a diagonal and an identical pair should give their present arrows. For the tutorial, the desk report should still precede the position check for both characters, with the second check seeing any change the first one caused. No caller has to change, since every public method keeps its name, its parameters and its effects.

@@ -136,25 +136,37 @@
 		string mapIndex											= "Map";
 		for (int i=0; i<coordinateWaypointList.Count; i++) {
 			Vector2 coordinate									= coordinateWaypointList[i];
-			// Coordinate (3, 7) gives the key "3_7"; WayPointWalk builds the same string to find
-			// the position again.
-			string xyKeyString									= coordinate.x + "_" + coordinate.y;
+			string xyKeyString									= GetPositionKey(coordinate);
 			if (mapIndexList.Count > 0) {
 				mapIndex										= mapIndexList[i];
 			}
 			
 			if (!worldPositionWayPointList.ContainsKey(xyKeyString)) {
-				// The first render manager type found in the scene decides where tile positions
-				// come from; ClassroomRendererManager is the fallback.
-				if (FindObjectOfType(typeof(CheatersClubRenderManager))) {
-					worldPositionWayPointList.Add(xyKeyString, Singleton<CheatersClubRenderManager>.Instance.GetMap(mapIndex).GetTilePosition(coordinate) / 0.002777778f);
-				} else if (FindObjectOfType(typeof(IngameCutsceneRenderManager))) {
-					worldPositionWayPointList.Add(xyKeyString, Singleton<IngameCutsceneRenderManager>.Instance.GetMap(mapIndex).GetTilePosition(coordinate) / 0.002777778f);
-				} else {
-					worldPositionWayPointList.Add(xyKeyString, Singleton<ClassroomRendererManager>.Instance.GetMap(mapIndex).GetTilePosition(coordinate) / 0.002777778f);
-				}
-			}
-		}
+				worldPositionWayPointList.Add(xyKeyString, GetWorldPosition(mapIndex, coordinate));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Coordinate (3, 7) gives the key "3_7". Positions are stored and looked up under this key
+	/// only.
+	/// </summary>
+	string GetPositionKey (Vector2 coordinate) {
+		return coordinate.x + "_" + coordinate.y;
+	}
+	
+	Vector3 GetWorldPosition (string mapIndex, Vector2 coordinate) {
+		// The first render manager type found in the scene decides where tile positions come
+		// from; ClassroomRendererManager is the fallback.
+		Vector3 tilePosition;
+		if (FindObjectOfType(typeof(CheatersClubRenderManager))) {
+			tilePosition										= Singleton<CheatersClubRenderManager>.Instance.GetMap(mapIndex).GetTilePosition(coordinate);
+		} else if (FindObjectOfType(typeof(IngameCutsceneRenderManager))) {
+			tilePosition										= Singleton<IngameCutsceneRenderManager>.Instance.GetMap(mapIndex).GetTilePosition(coordinate);
+		} else {
+			tilePosition										= Singleton<ClassroomRendererManager>.Instance.GetMap(mapIndex).GetTilePosition(coordinate);
+		}
+		return tilePosition / 0.002777778f;
 	}
 	
 	public void SetCurrentWayPointIndex (int index) {
@@ -173,7 +185,7 @@
 		}
 		
 		targetCoordinate										= coordinateWaypointList[currentWaypointIndex];
-		targetPosition											= worldPositionWayPointList[targetCoordinate.x + "_" + targetCoordinate.y];
+		targetPosition											= worldPositionWayPointList[GetPositionKey(targetCoordinate)];
 		// The delta runs from the current local position to the offset target, so it shrinks as
 		// the character moves.
 		targetPositionDelta										= positionScript.CalculateOffset(targetPosition) - transform.localPosition; 
@@ -183,10 +195,10 @@
 			// On arrival the logical coordinate is updated and the object is beamed exactly onto
 			// the tile, which removes any overshoot.
 			positionScript.SetPositionCoordinates(targetCoordinate);
+			positionScript.BeamToPosition(targetCoordinate, true, false);
 		
 			// Target reached
 			if (currentWaypointIndex >= coordinateWaypointList.Count-1) {
-				positionScript.BeamToPosition(targetCoordinate, true, false);
 				ActionForLastWaypoint();
 				if (isPathFinderActive) {
 					SetPathfinderWayPoints(currentWaypointIndex);
@@ -194,7 +206,6 @@
 			
 			// Waypoint reached
 			} else {
-				positionScript.BeamToPosition(targetCoordinate, true, false);
 				ActionForCurrentWaypoint();
 				// In cutscene mode the index stays put here. In this class it then changes only
 				// through SetCurrentWayPointIndex or a new list.
@@ -243,10 +254,31 @@
 			animationScript.SetAnimation(Config.Animation.prefix.walk, nextWaypointView);
 		}
 		
-		// Tell reservoir (if present) about new ground depth
+		UpdateReservoirDepth();
+	}
+	
+	/// <summary>
+	/// Tell reservoir (if present) about new ground depth
+	/// </summary>
+	void UpdateReservoirDepth () {
 		if (reservoirScript != null) {
 			reservoirScript.SetReservoirDepth(uiTexture.depth);
 		}
+	}
+	
+	/// <summary>
+	/// The tutorial state is asked first, because characterMainController is null in the cheaters
+	/// club.
+	/// </summary>
+	bool IsTutorialNerd () {
+		return Singleton<TutorialManager>.Instance.IsInTutorial() && characterMainController.GetUuid() == Config.Character.uuids.Nerd;
+	}
+	
+	/// <summary>
+	/// Asks the tutorial state first, for the same reason as IsTutorialNerd.
+	/// </summary>
+	bool IsTutorialCheerleader () {
+		return Singleton<TutorialManager>.Instance.IsInTutorial() && characterMainController.GetUuid() == Config.Character.uuids.Cheerleader;
 	}
 	
 	void ActionForLastWaypoint () {
@@ -260,18 +292,15 @@
 					animationScript.SetDefaultAniamtion();
 					animationScript.SetCurrentDirectionValue(250f);
 					positionScript.BeamHome();
-					if (Singleton<TutorialManager>.Instance.IsInTutorial() && characterMainController.GetUuid() == Config.Character.uuids.Nerd) {
+					if (IsTutorialNerd()) {
 						Singleton<TutorialManager>.Instance.SetActionDone(Config.Tutorial.actionNames.NerdReachedDesk);
 					}
-					if (Singleton<TutorialManager>.Instance.IsInTutorial() && characterMainController.GetUuid() == Config.Character.uuids.Cheerleader) {
+					if (IsTutorialCheerleader()) {
 						Singleton<TutorialManager>.Instance.SetActionDone(Config.Tutorial.actionNames.CheerleaderReachedDesk);
 					}
 				}
 				
-				// Tell reservoir (if present) about new ground depth
-				if (reservoirScript != null) {
-					reservoirScript.SetReservoirDepth(uiTexture.depth);
-				}
+				UpdateReservoirDepth();
 				
 				// Away from home, a positive direction value switches to the stand animation with
 				// direction 0.
@@ -279,11 +308,11 @@
 					animationScript.SetAnimation(Config.Animation.prefix.stand, 0);
 				}
 				
-				if (Singleton<TutorialManager>.Instance.IsInTutorial() && characterMainController.GetUuid() == Config.Character.uuids.Nerd) {
+				if (IsTutorialNerd()) {
 					Singleton<TutorialManager>.Instance.CheckForConditionFulfilled(Config.Tutorial.actionNames.NerdReachedPosition, gameObject);
 				}
 				
-				if (Singleton<TutorialManager>.Instance.IsInTutorial() && characterMainController.GetUuid() == Config.Character.uuids.Cheerleader) {
+				if (IsTutorialCheerleader()) {
 					Singleton<TutorialManager>.Instance.CheckForConditionFulfilled(Config.Tutorial.actionNames.CheerleaderReachedPosition, gameObject);
 				}
 				
@@ -404,19 +433,8 @@
 	public void SetPathfinderWayPoints (int wayPointIndex, int plusAmount = 0) {
 		ResetPathFinderWayPoints();
 		for (int i=0; i<pathfinderWayPointAmount+plusAmount; i++) {
-			int coordinateIndex											= 0;
-			int nextCoordinateIndex										= 0;
-			if (wayPointIndex+i <= coordinateWaypointList.Count-1) {
-				coordinateIndex											= wayPointIndex + i;
-			} else {
-				// Subtracting the count once wraps indices just past the end back to the start.
-				coordinateIndex											= wayPointIndex + i - coordinateWaypointList.Count;
-			}
-			if (coordinateIndex+1 <= coordinateWaypointList.Count-1) {
-				nextCoordinateIndex										= coordinateIndex + 1;
-			} else {
-				nextCoordinateIndex										= (coordinateIndex+1) - coordinateWaypointList.Count;
-			}
+			int coordinateIndex											= GetWrappedWaypointIndex(wayPointIndex + i);
+			int nextCoordinateIndex										= GetWrappedWaypointIndex(coordinateIndex + 1);
 			Vector2 coordinate											= coordinateWaypointList[coordinateIndex];
 			// Markings always come from the classroom map named "Map", whatever mapIndexList
 			// holds.
@@ -426,16 +444,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Subtracting the count once wraps indices just past the end back to the start. Indices
+	/// further out are not brought into range.
+	/// </summary>
+	int GetWrappedWaypointIndex (int index) {
+		if (index <= coordinateWaypointList.Count-1) {
+			return index;
+		}
+		return index - coordinateWaypointList.Count;
+	}
+	
 	MapTileScript.subEffect GetPathFinderDirectionArrow (Vector2 startCoordinate, Vector2 targetCoordinate) {
-		// The arrow follows a step along one axis. Diagonal or identical coordinates fall back to
-		// UpLeft, the same as decreasing x.
-		if (startCoordinate.x == targetCoordinate.x && startCoordinate.y > targetCoordinate.y) {
-			return MapTileScript.subEffect.DistributionLinkArrowDownLeft;
-		} else if (startCoordinate.x == targetCoordinate.x && startCoordinate.y < targetCoordinate.y) {
-			return MapTileScript.subEffect.DistributionLinkArrowUpRight;
-		} else if (startCoordinate.x > targetCoordinate.x && startCoordinate.y == targetCoordinate.y) {
-			return MapTileScript.subEffect.DistributionLinkArrowUpLeft;
-		} else if (startCoordinate.x < targetCoordinate.x && startCoordinate.y == targetCoordinate.y) {
+		// The arrow follows a step along one axis. Decreasing x gives UpLeft, and so do diagonal
+		// or identical coordinates.
+		if (startCoordinate.x == targetCoordinate.x) {
+			if (startCoordinate.y > targetCoordinate.y) {
+				return MapTileScript.subEffect.DistributionLinkArrowDownLeft;
+			} else if (startCoordinate.y < targetCoordinate.y) {
+				return MapTileScript.subEffect.DistributionLinkArrowUpRight;
+			}
+		} else if (startCoordinate.y == targetCoordinate.y && startCoordinate.x < targetCoordinate.x) {
 			return MapTileScript.subEffect.DistributionLinkArrowDownRight;
 		}
 		return MapTileScript.subEffect.DistributionLinkArrowUpLeft;
